The step-2 output tests leave several paths unchecked. A DBML run is never checked to write only the chosen file. Map-based code is checked for Table attributes only, and only in C#. Code is only chosen as .vb first, and preview is only tried in C#. Help and version are tested only after a generation run, never while outputs are chosen but not yet confirmed. Please add cases and sharpen assertions so that these paths are pinned down too, without loosening any existing check.

The tests drive step 2 through a few moves. They choose files in the save dialogs and answer Yes on lblNext to generate. They answer OK on lblPreview to preview. They click linkLabel1 and lblVersion for help and version. Each existing case covers one happy path, and the gaps sit between those paths. The chosen paths are all real and cheap to exercise, so I want to fill the gaps rather than restructure anything.

GeneratesDbml checks two things: the "Wrote" line for the DBML path, and the OrderDate/OrderedOn column. It never checks that the file is a complete database document, and it never checks that nothing else lands in the folder. PreviewGoesToTheOutput already shows that DBML output contains `<Database Name="Northwind"`, so the written file can be held to the same line. The preview test also shows that the folder is empty after previews. I can therefore assert that after a DBML-only generation the folder holds exactly one file, the chosen one. Comparing `Directory.GetFiles(host.Folder)` with a one-element array works because both paths are built from host.Folder. For the folder this test uses, the present lines accept any extra file beside Northwind.dbml. The new lines fail unless the array is exactly `{ dbml }`.

The language test starts from a .vb file and then switches to C#. The opposite order is never tried. In that order a user chooses Northwind.cs and then picks Visual Basic before generating anything. The existing test shows that a switch rewrites only the extension of txtPathCode, in both directions. So choosing Northwind.cs and setting SelectedIndex to 1 should leave txtPathCode on Northwind.vb. Generation should then write only that file. This is a separate case, not an extra step in the existing test. There, the .vb file is generated before the switch, so a "only one file" assertion would be wrong. I also assert that SelectedIndex is 0 right after choosing the .cs file. That mirrors the existing check that a .vb choice gives 1.

GeneratesMapAndCode says in its comment that code generated beside a map has no mapping attributes. It checks only `[Table`. A generator that dropped the Table attribute but kept the Column attributes would pass. I add `DoesNotContain("[Column")`. I also add a check that the code still carries the namespace typed into txtNamespace, because map mode should not change anything except the attributes. The comment says "the last assertion checks", which becomes false once two assertions do that job. I reword it to "the last two assertions check" so the comment matches the lines.

The same map path in Visual Basic is untested. In the VB code test, the attributes look like `<Column(Name:=...)> _`, so the things to exclude in map mode are `<Table(` and `<Column(`. The property line `Public Property OrderedOn As System.Nullable(Of System.DateTime)` is not an attribute, and the C# map test still finds `public partial class Order`. So I expect the VB property line to survive map mode and assert that it does. The map content itself is the same as in the C# case, so I reuse the OrderDate/OrderedOn map line and the "Wrote" check for the map.

Preview is exercised only with a .cs code path. The preview test shows that DBML and C# previews go to the output and write nothing. I want the same for a .vb path, plus a check that switching cbLanguages before another preview changes the language of what is shown. The new case chooses Northwind.vb and previews. It expects `Namespace Northwind.Data` and the VB nullable property in AllOutput. It then sets SelectedIndex to 0 and previews again, and expects the C# property line `public System.Nullable<System.DateTime> OrderedOn { get; set; }`.

I considered asserting that the VB text is gone from the output after clearing. I don't know for certain how AllOutput relates to the Output list, beyond the existing test reading both after Output.Clear(). A negative check there could be wrong for reasons unrelated to preview, so I keep only positive checks. At the end I assert that the folder is empty, as the existing preview test does.

The last gap is help and version. HelpAndVersionAfterAGenerationRunNothingAgain proves that those buttons do not repeat the previous run. It does not cover the state where outputs are chosen but nothing has been confirmed. That state matters too, because help and version probably run the same executable as generation and could pick up the chosen paths. The new case chooses both a DBML and a .cs path and clears the output. It clicks linkLabel1 and expects the usage line. It clicks lblVersion and expects Output[1] to equal the three-line banner exactly as the existing test spells it. Finally it asserts that the folder is still empty.

The Output.Clear() call in that case is deliberate. Without it, Output[1] would depend on whatever step 1 or the save dialogs logged. With it, the help run is the first entry and the version run is the second. That matches how the existing test reasons about Output[1].

I thought about factoring the repeated "choose a file, press Next, answer Yes" sequence into a helper. The existing tests read well because each one spells its dialogs out inline. A helper would also touch every existing case for no gain in coverage. The new cases therefore follow the same inline style, reuse AtStep2, and dispose the host with using, so each temporary folder is still deleted.

Edge cases I have to respect come mostly from what the existing lines establish. Paths in txtPathCode are full paths built with Path.Combine(host.Folder, ...), so equality checks on code.Text must use the same form. The "Wrote" messages take the form "Wrote " followed by the full path, and I only assert them where the existing tests already show them: for the DBML and the map. Map output is self-closing per column, and I reuse that exact line rather than guessing at other tables or columns.

Two examples show the difference. Take a DBML-only run into a fresh folder, where the generator happens to leave an extra file beside Northwind.dbml. The present GeneratesDbml passes, because it looks only at the output and at the DBML text. The sharpened version fails on `Assert.Equal(new[] { dbml }, ...)`. Now take map mode, where the C# code keeps `[Column(Name="OrderID", ...)]` but drops `[Table(...)]`. Today GeneratesMapAndCode passes. After the change it fails on `DoesNotContain("[Column")`.

None of this changes what any existing test asserts. Every existing Contains, Equal, DoesNotContain, Empty and False check stays as it is. The additions only add assertions or new Fact methods, and the one comment change keeps a comment true. The host API used is the one the file already calls: Find, Click, Choose, Press, Folder, Output and AllOutput, plus System.IO for the folder checks, which is already imported.

@@ -38,6 +38,9 @@
                 // In this column the member name OrderedOn differs from the column name OrderDate,
                 // and the DBML keeps both.
                 Assert.Contains("<Column Name=\"OrderDate\" Member=\"OrderedOn\" Type=\"System.DateTime\"", File.ReadAllText(dbml));
+                Assert.Contains("<Database Name=\"Northwind\"", File.ReadAllText(dbml));
+                // Only the chosen file is written; no code or map appears beside it.
+                Assert.Equal(new[] { dbml }, Directory.GetFiles(host.Folder));
             }
         }
 
@@ -80,6 +83,31 @@
         }
 
         [Fact]
+        public void GeneratesVisualBasicAfterSwitchingFromACsFile()
+        {
+            using (ControlHost host = AtStep2())
+            {
+                ComboBox languages = host.Find<ComboBox>("cbLanguages");
+                TextBox code = host.Find<TextBox>("txtPathCode");
+                host.Find<TextBox>("txtNamespace").Text = "Northwind.Data";
+                host.Click("btnSaveCode", ControlHost.Choose(Path.Combine(host.Folder, "Northwind.cs"), "Save"));
+                // Choosing a .cs file puts cbLanguages on its first entry.
+                Assert.Equal(0, languages.SelectedIndex);
+                Assert.Equal(Path.Combine(host.Folder, "Northwind.cs"), code.Text);
+
+                languages.SelectedIndex = 1;
+                // The switch happens before anything is generated, so only the .vb file is written.
+                Assert.Equal(Path.Combine(host.Folder, "Northwind.vb"), code.Text);
+                host.Click("lblNext", ControlHost.Press("Yes"));
+
+                Assert.Equal(new[] { Path.Combine(host.Folder, "Northwind.vb") }, Directory.GetFiles(host.Folder));
+                string visualBasic = File.ReadAllText(Path.Combine(host.Folder, "Northwind.vb"));
+                Assert.Contains("Namespace Northwind.Data", visualBasic);
+                Assert.Contains("Public Property OrderedOn As System.Nullable(Of System.DateTime)", visualBasic);
+            }
+        }
+
+        [Fact]
         public void GeneratesMapAndCode()
         {
             using (ControlHost host = AtStep2())
@@ -90,7 +118,7 @@
                 host.Click("btnSaveCode", ControlHost.Choose(code, "Save"));
                 host.Click("btnSaveMap", ControlHost.Choose(map, "Save"));
                 // With a map file chosen, the code is generated without mapping attributes, which
-                // the last assertion checks.
+                // the last two assertions check.
                 host.Click("lblNext", ControlHost.Press("Yes"));
 
                 Assert.Contains("Wrote " + map, host.AllOutput);
@@ -98,7 +126,32 @@
                 // OrderedOn.
                 Assert.Contains("<Column Name=\"OrderDate\" Member=\"OrderedOn\" />", File.ReadAllText(map));
                 Assert.Contains("public partial class Order", File.ReadAllText(code));
+                Assert.Contains("namespace Northwind.Data", File.ReadAllText(code));
                 Assert.DoesNotContain("[Table", File.ReadAllText(code));
+                Assert.DoesNotContain("[Column", File.ReadAllText(code));
+            }
+        }
+
+        [Fact]
+        public void GeneratesMapAndVisualBasicCodeWithoutAttributes()
+        {
+            using (ControlHost host = AtStep2())
+            {
+                string code = Path.Combine(host.Folder, "Northwind.vb");
+                string map = Path.Combine(host.Folder, "Northwind.map");
+                host.Find<TextBox>("txtNamespace").Text = "Northwind.Data";
+                host.Click("btnSaveCode", ControlHost.Choose(code, "Save"));
+                host.Click("btnSaveMap", ControlHost.Choose(map, "Save"));
+                host.Click("lblNext", ControlHost.Press("Yes"));
+
+                Assert.Contains("Wrote " + map, host.AllOutput);
+                Assert.Contains("<Column Name=\"OrderDate\" Member=\"OrderedOn\" />", File.ReadAllText(map));
+                string visualBasic = File.ReadAllText(code);
+                Assert.Contains("Namespace Northwind.Data", visualBasic);
+                Assert.Contains("Public Property OrderedOn As System.Nullable(Of System.DateTime)", visualBasic);
+                // The map carries the mapping, so the Visual Basic code has no attributes either.
+                Assert.DoesNotContain("<Table(", visualBasic);
+                Assert.DoesNotContain("<Column(", visualBasic);
             }
         }
 
@@ -123,6 +176,25 @@
                 // The map is not previewed; only this message is logged.
                 Assert.Contains("At this version,this option preview is not allowed.", host.AllOutput);
                 // None of the three previews wrote a file into the folder.
+                Assert.Empty(Directory.GetFiles(host.Folder));
+            }
+        }
+
+        [Fact]
+        public void PreviewFollowsTheChosenLanguage()
+        {
+            using (ControlHost host = AtStep2())
+            {
+                host.Find<TextBox>("txtNamespace").Text = "Northwind.Data";
+                host.Click("btnSaveCode", ControlHost.Choose(Path.Combine(host.Folder, "Northwind.vb"), "Save"));
+                host.Click("lblPreview", ControlHost.Press("OK"));
+                Assert.Contains("Namespace Northwind.Data", host.AllOutput);
+                Assert.Contains("Public Property OrderedOn As System.Nullable(Of System.DateTime)", host.AllOutput);
+
+                // Switching the language before the next preview shows the code in C#.
+                host.Find<ComboBox>("cbLanguages").SelectedIndex = 0;
+                host.Click("lblPreview", ControlHost.Press("OK"));
+                Assert.Contains("public System.Nullable<System.DateTime> OrderedOn { get; set; }", host.AllOutput);
                 Assert.Empty(Directory.GetFiles(host.Folder));
             }
         }
@@ -149,5 +221,26 @@
                 Assert.False(File.Exists(dbml));
             }
         }
+
+        [Fact]
+        public void HelpAndVersionBeforeAGenerationWriteNoChosenFile()
+        {
+            using (ControlHost host = AtStep2())
+            {
+                string dbml = Path.Combine(host.Folder, "Northwind.dbml");
+                string code = Path.Combine(host.Folder, "Northwind.cs");
+                host.Click("btnSaveDbml", ControlHost.Choose(dbml, "Save"));
+                host.Click("btnSaveCode", ControlHost.Choose(code, "Save"));
+                // Clearing the log makes the help run Output[0] whatever step 1 logged.
+                host.Output.Clear();
+
+                host.Click("linkLabel1");
+                Assert.Contains("Usage: SQLMetal [options] <input file>", host.AllOutput);
+                host.Click("lblVersion");
+                Assert.Equal("SQLMetal stand-in\r\nversion 1.0\r\nA replacement of SQLMetal.exe that generates code and mapping from .dbml files", host.Output[1]);
+                // Both outputs are chosen but generation was never confirmed, so neither exists.
+                Assert.Empty(Directory.GetFiles(host.Folder));
+            }
+        }
     }
 }
